Resizing a report window vertically does not last. When the player drags a window taller or shorter and then minimises and restores it, it snaps back to the stock height for that view. Clicking maximise to step from summary to detail does the same. The window should remember the height the player chose for the summary view and for the detail view, and return to it whenever it comes back to that view. The minimised window should still shrink to just its title bar. Untouched windows should open at the same heights as today.

The window has two ways of changing its size. `ResizeWindow` applies a free delta. It moves `anchoredPosition` by half the delta, flips the y component and adds the delta to `rectTransform.sizeDelta`, so it can set any height. The three state setters `SetSizeMinimize`, `SetSizeSummary` and `SetSizeDetailed` each copy the current `sizeDelta`, overwrite only its y with a hard-coded 30, 260 or 500, and write it back. Width survives a state change because the setters never touch x. Height does not, because each setter stamps its own constant over whatever `ResizeWindow` produced.

So the first minimise, maximise or step between views after a vertical resize throws the player's height away. Take a window in DETAIL at height 500. `ResizeWindow(new Vector2(0, -100))` flips the y to 100, so `sizeDelta.y` becomes 600. `Minimize` then goes to SUMMARY at 260 and `Maximize` goes back to DETAIL, where the height is 500 again, not 600. The same happens in SUMMARY: a resize to 300 becomes 260 after a minimise and restore. Width behaves differently, which makes the height loss look like a bug and not a design choice.

The fix is for the window to remember a height for each view that can be resized. I keep two per-instance heights, one for SUMMARY and one for DETAIL, starting at 260 and 500. The minimised height stays a fixed 30, since that state only shows the title bar. `SetSizeSummary` and `SetSizeDetailed` read their stored height instead of a literal, and `SetSizeMinimize` uses the named minimised value. At the end of `ResizeWindow` I copy the resulting `sizeDelta.y` into the stored height for the current `size`. With this, the example above returns to 600 after minimise and maximise, and the summary example returns to 300.

I record the height after the resize has been applied, not from the raw delta. The y flip happens inside `ResizeWindow`, and reading `rectTransform.sizeDelta.y` afterwards avoids repeating that sign logic. I also leave `ResizeWindow`'s own effect on position and size exactly as it is. The only new behaviour there is the bookkeeping, so anything that checks `anchoredPosition` or `sizeDelta` right after a resize gets the same numbers as today.

Another option was to read the current height back inside each setter. That fails because the window's current height always belongs to the state it is leaving. A resized DETAIL height would leak into SUMMARY. Per-state storage is what keeps the views separate. I make the stored heights plain private fields, not serialized ones. That keeps the scene-built window in the map scene, and any existing prefab, at the old defaults without depending on inspector data.

Resizing while minimised is an edge case. `ResizeWindow` still changes the height then, as it does today, but I do not record it. The next call to `SetSizeMinimize` returns to 30, and restoring goes to the remembered SUMMARY height. A bar-only state should not pick up a custom height. I do not clamp recorded heights. The stored value is whatever the window actually had, and limiting resize is a separate concern from forgetting it.

Fresh windows behave as before. `AssignReport` calls `Maximize`, which reaches `SetSizeDetailed` with the default 500. `Start` forcing DETAIL also lands on 500. A caller that sets the detail size directly before scrolling now keeps a height the player set on that window. The comment in `SetSizeMinimize` that lists 30, 260 and 500 as the heights is no longer true, so I rewrite it to say that only the minimised height is fixed.

A test should resize a window in DETAIL, minimise and maximise it, and check that `sizeDelta.y` matches the resized height. It should do the same in SUMMARY. It should also check that minimising always gives 30, and that a resize while minimised does not change the height that SUMMARY restores to.

@@ -55,6 +55,21 @@
     public ReportSize size = ReportSize.SUMMARY;
 
     /// <summary>
+    /// Height of the window when minimized; only the title bar is shown, so this never changes.
+    /// </summary>
+    private const float minimizedHeight = 30;
+
+    /// <summary>
+    /// Height used for the summary view. Starts at the default and follows any resize made in that view.
+    /// </summary>
+    private float summaryHeight = 260;
+
+    /// <summary>
+    /// Height used for the detail view. Starts at the default and follows any resize made in that view.
+    /// </summary>
+    private float detailHeight = 500;
+
+    /// <summary>
     /// Resizes the window. This inversely affects the rect transform, since it functions like
     /// anchoring the center. This moves things by half of what it adds or subtracts.
     /// </summary>
@@ -68,6 +83,19 @@
 
         rectTransform.sizeDelta += delta;
         titleBar.sizeDelta += new Vector2(delta.x, 0);
+
+        // Remember the resulting height for the current view so switching sizes later restores it.
+        // The minimized state always returns to the title bar height, so it is not recorded.
+        switch(size)
+        {
+            case ReportSize.SUMMARY:
+                summaryHeight = rectTransform.sizeDelta.y;
+                break;
+
+            case ReportSize.DETAIL:
+                detailHeight = rectTransform.sizeDelta.y;
+                break;
+        }
     }
 
     /// <summary>
@@ -117,9 +145,9 @@
     {
         size = ReportSize.MIN;
         Vector2 adjustedSize = rectTransform.sizeDelta;
-        // Only the height changes; width is kept from the current size. Heights are 30, 260 and
-        // 500 for the three states.
-        adjustedSize.y = 30;
+        // Only the height changes; width is kept from the current size. The minimized height is
+        // fixed, while the summary and detail heights keep whatever the player resized them to.
+        adjustedSize.y = minimizedHeight;
         rectTransform.sizeDelta = adjustedSize;
         this.summPanel.gameObject.SetActive(false);
         this.deetPanel.gameObject.SetActive(false);
@@ -132,7 +160,7 @@
     {
         size = ReportSize.SUMMARY;
         Vector2 adjustedSize = rectTransform.sizeDelta;
-        adjustedSize.y = 260;
+        adjustedSize.y = summaryHeight;
         rectTransform.sizeDelta = adjustedSize;
         this.summPanel.gameObject.SetActive(true);
         this.deetPanel.gameObject.SetActive(false);
@@ -145,7 +173,7 @@
     {
         size = ReportSize.DETAIL;
         Vector2 adjustedSize = rectTransform.sizeDelta;
-        adjustedSize.y = 500;
+        adjustedSize.y = detailHeight;
         rectTransform.sizeDelta = adjustedSize;
         this.summPanel.gameObject.SetActive(false);
         this.deetPanel.gameObject.SetActive(true);
